When the system parameters are read, the four temperature read-outs (current, maximum and the two time-stamped maximums) show a value outside the sensor's reporting range only as a small ">" or "< " prefix. In a window full of numbers this is easy to overlook, so a driver that has been running hot, or a sensor reading at its floor, does not stand out. Out-of-range temperature readings should be highlighted in red. Normal readings should go back to the ordinary text colour. Otherwise a red mark from one read would still show after the next read.

In the flag 9 branch of getpara the reply holds four one-byte temperature values. Each is read into uTemp_u32 and sorted into three cases. Above 120, the text box gets ">" plus 120, or 120 - DeltaTC on the builds where bOsramver, bVSVer, bMOSOSVIPVer or bACUITY is set. Below 50, it gets "< " plus 50, or 50 - DeltaTC. Otherwise it gets the value itself, or the value minus DeltaTC. The same pattern repeats for textBox_current_temp, textBox_Nax_temp, textBox_Max_temp_time1 and textBox_Max_temp_time0. The only sign that a reading was clamped is the short prefix.

The gap is presentation. The out-of-range state is already decided in the code, because the branch that runs is exactly the raw > 120 or raw < 50 test. That knowledge never reaches the user beyond the prefix. The file already uses colour to flag a bad state, since the disconnected case sets richTextBox1.ForeColor to Color.Red. So red text on the temperature boxes fits what the window already does.

I want one small private helper that takes the control and the raw byte. It sets ForeColor to Color.Red when the raw value is above 120 or below 50, and to SystemColors.WindowText otherwise. I call it once at the end of each of the four temperature blocks, right after the text is set and before the next buf2val. The parameter is typed as Control, not a concrete text box class. ForeColor lives on Control, so the helper works whatever the exact box type is. System.Drawing is already imported, so SystemColors needs no new using.

The test has to run on the raw byte, not on the adjusted value shown in the box. On the OEM builds the displayed number has DeltaTC subtracted, so a test on the shown number would disagree with the branch that chose the prefix. Testing raw against the same literals, 120 and 50, keeps the colour and the ">" or "< " prefix in agreement on every build. The bounds are strict in both places, so a raw 120 or a raw 50 shows plainly, in the normal colour.

I considered folding the whole three-way text formatting into the helper too, since the four blocks are copies of each other. That would rewrite about eighty lines of working code for a change that only wants colour. It would also risk moving the ">" versus "< " spacing, which something else might compare against. Leaving the text logic alone and adding one call per block keeps every displayed string exactly as it is today.

The reset to SystemColors.WindowText matters as much as the red. The window reads the same boxes again and again, and the colour is a property that persists. Without the else case, one hot reading would leave a box red for good, even after the device reports normal temperatures. One thing still has to be checked: if these boxes are read-only, WinForms may ignore ForeColor unless BackColor is set explicitly. If the red does not show, the designer setting for those boxes is the place to look, not this code.

Take a plain build first. A raw current temperature of 130 shows ">120" today in the default colour. With the change the box still shows ">120", now in red. Later a raw 85 shows "85" in the normal text colour, and the earlier red is cleared. On an OEM build, a raw 45 takes the below-50 branch and shows "< " plus 50 - DeltaTC. It is marked red because the raw value is under 50, whatever DeltaTC is.

Nothing else in the branch moves. The read offset i advances exactly as before, and the helper reads only its arguments. GWCS, lifetime and the output voltage and current are handled as before, and the log message and flag_read_ok reset stay in place. A test should feed a flag 9 reply with bytes 130, 50, 120 and 49 in the four temperature slots. It should assert that the first and last boxes are red and the middle two use the window text colour. The displayed strings should still be ">120", "50", "120" and "< 50" on a plain build. A second pass with all values in range should leave every box in the normal colour.

@@ -407,6 +407,7 @@
                     else
                         textBox_current_temp.Text = Convert.ToString(uTemp_u32 - DeltaTC);
                 }
+                markTempRange(textBox_current_temp, uTemp_u32);
                 i = buf2val(read_buf, i, 1, out uTemp_u32);
                 if (uTemp_u32 > 120)
                 {
@@ -429,6 +430,7 @@
                     else
                         textBox_Nax_temp.Text = Convert.ToString(uTemp_u32 - DeltaTC);
                 }
+                markTempRange(textBox_Nax_temp, uTemp_u32);
                 i = buf2val(read_buf, i, 1, out uTemp_u32);
                 if (uTemp_u32 > 120)
                 {
@@ -451,6 +453,7 @@
                     else
                         textBox_Max_temp_time1.Text = Convert.ToString(uTemp_u32 - DeltaTC);
                 }
+                markTempRange(textBox_Max_temp_time1, uTemp_u32);
                 i = buf2val(read_buf, i, 1, out uTemp_u32);
                 if (uTemp_u32 > 120)
                 {
@@ -473,6 +476,7 @@
                     else
                         textBox_Max_temp_time0.Text = Convert.ToString(uTemp_u32 - DeltaTC);
                 }
+                markTempRange(textBox_Max_temp_time0, uTemp_u32);
                 i = buf2val(read_buf, i, 2, out uTemp_u32);
                 textBox_gwcs.Text = Convert.ToString(uTemp_u32);             //GWCS 
                 i = buf2val(read_buf, i, 4, out uTemp_u32);
@@ -724,5 +728,15 @@
             }
 
         }
+
+        //Highlight a temperature read-out whose raw sensor value lies outside 50..120,
+        //the same bounds that select the ">" / "< " display above; restore the normal colour otherwise
+        private void markTempRange(Control tb, UInt32 raw)
+        {
+            if (raw > 120 || raw < 50)
+                tb.ForeColor = Color.Red;
+            else
+                tb.ForeColor = SystemColors.WindowText;
+        }
     }
 }
